The preview panel can show outdated column captions. If the mapping changes while the panel has no window handle yet, for example before its form is first displayed, the refresh that should follow the table rebuild is silently dropped, and nothing makes up for it when the panel appears. The same goes for a refresh that is scheduled but lost together with its handle: later column changes are then ignored. A rebuild of the preview columns must always end in the current captions being shown, at the latest once the panel has its window.

The panel listens to two things. On PropertyChanged it calls ShowPreview at once, and on a change of the preview's columns it calls ShowPreviewLater. The comment in SetController explains the second: the rebuild starts with the columns and sets the captions without an event, so the grid can only be right if it is shown again after the rebuild has ended. Posting ShowPreview through BeginInvoke achieves that, as long as there is a handle to post to.

The weak point is the first condition in ShowPreviewLater: it returns when a show is pending or when IsHandleCreated is false. Those two cases are not alike. In the first, a refresh is already on its way. In the second, nothing is on its way and nothing is remembered, so the request is simply gone. The form hands the control out through its DataPreview property, so a controller can be attached and can change its mapping before the window exists. Whether PropertyChanged also fires late enough to hide the problem depends on the controller, and the comment about captions without an event suggests I should not count on it.

Take a preview with a column F3 whose caption is "Date" when SetController runs. The header gets "Date". Before the form is displayed the mapping changes, the table is rebuilt and the caption becomes "Birth date". Today ShowPreviewLater sees no handle and returns with _showPending still false. When the window appears, nothing in this code reads the captions again, so the header does not become "Birth date" until some later event happens to trigger a show. With the new lines the change sets _showPending, OnHandleCreated finds it set and posts the show, and the header reads "Birth date" once the message loop gets to it.

There is a related trap in the flag itself. It is set before BeginInvoke and cleared only when ShowPreview runs. If the handle is destroyed for good before the posted call runs, that call is probably discarded and _showPending stays true. From then on every column change takes the early return, even with a new handle, until a PropertyChanged clears the flag. Since OnHandleCreated posts whenever the flag is set, a leftover flag leads to a refresh instead of blocking later ones.

I considered calling ShowPreview directly when there is no handle. That would run in the middle of the rebuild, right after a column event and before the captions are set, which is exactly what the deferral avoids. Forcing the handle into existence from a data event would be worse, since it would create the window at a moment nobody chose. Remembering the request and posting it when the handle arrives keeps the one existing mechanism and its timing.

Now that the flag means a show is still owed, ShowPreview must not clear it. A PropertyChanged could arrive halfway through a rebuild while no handle exists; if that immediate show cleared the flag, the captions set afterwards could be lost again. So only the posted call, RunPendingShow, clears it. It does so before calling ShowPreview, so that an exception there does not leave the flag stuck, as is the case today.

Handle recreation needs some care. The framework may carry an undelivered call over to the new handle, and OnHandleCreated posts one of its own, so two calls can arrive for one change. RunPendingShow returns when the flag is already clear, and the second does nothing. That is safe because the flag is cleared nowhere else: a column change after the first call sets it again and gets its own post. The immediate show on PropertyChanged stays as it is, so at worst the grid is bound once more than strictly needed.

A test should attach a controller to a control without a handle, rebuild the columns with new captions, create the handle, pump messages and compare the header texts with the captions. A second should raise PropertyChanged between the column change and the setting of the caption, still without a handle, and expect the final caption. A third should recreate the handle while a show is pending, then check that a further column change still reaches the headers. The ordinary case, several column events with a handle present, should still result in a single posted show.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,6 +13,8 @@
     {
         private DataPreviewController _controller;
         private DataGridView grdPreview;
+        // Set from the first column change until the posted show has run. A change that comes while
+        // there is no window handle to post to keeps it set, and OnHandleCreated posts the show.
         private bool _showPending;
 
         public DataPreviewControl()
@@ -25,22 +28,38 @@
             _controller.PropertyChanged += (sender, e) => ShowPreview();
             // DataPreview rebuilds the same table on every change of the mapping, starting with its
             // columns, and sets the captions without an event: the table is shown again once the
-            // rebuild has ended.
+            // rebuild has ended, or, if there is no window handle by then, as soon as there is one.
             _controller.Preview.Columns.CollectionChanged += (sender, e) => ShowPreviewLater();
             ShowPreview();
         }
 
         private void ShowPreviewLater()
         {
-            if (_showPending || !IsHandleCreated)
+            if (_showPending)
                 return;
             _showPending = true;
-            BeginInvoke(new MethodInvoker(ShowPreview));
+            if (IsHandleCreated)
+                PostPendingShow();
+        }
+
+        private void PostPendingShow()
+        {
+            BeginInvoke(new MethodInvoker(RunPendingShow));
+        }
+
+        private void RunPendingShow()
+        {
+            // When the handle was recreated, the same change may have been posted twice.
+            if (!_showPending)
+                return;
+            _showPending = false;
+            ShowPreview();
         }
 
         private void ShowPreview()
         {
-            _showPending = false;
+            // Does not touch _showPending: this may run in the middle of a rebuild, with the
+            // captions still to come, and then the pending show is needed all the same.
             DataTable preview = _controller.Preview;
             grdPreview.DataSource = null;
             grdPreview.DataSource = preview;
@@ -51,6 +70,16 @@
                 column.HeaderText = preview.Columns[column.DataPropertyName].Caption;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Makes up for a show that could not be posted, or was lost, for want of a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_showPending)
+                PostPendingShow();
         }
 
         #region Code for desiger support (no manual change)
